The day's income display counts up one dollar per frame. Small sales look fine, but a large takeaway or a high-tier stacked serve can take many seconds to show in full. How long that takes also depends on the frame rate, so the same sale reads differently on slower devices. We want the counter to catch up in roughly the same short time whatever the size of the gain. That time should be a designer setting, with a way to switch the animation off entirely. Stored income values and everything read from them stay exactly as they are.

Today the income shown on screen and the real income are two separate numbers. `todayIncome` is the true value, and `UpdateIncome` bumps it at once. `todayIncomeCountingBuffer` is what the label shows. Each `Update` with the buffer below the true value adds exactly one to the buffer and rewrites the text. The existing comment states the consequence: a +50 sale takes 50 frames. Nothing limits the gap. A sale worth several hundred dollars, which the stacked and tiered income formula can easily produce, needs several hundred frames. At 60 frames per second that is many seconds, and at 30 it is twice as long.

The cause is that the step size is a constant one per frame. It is neither tied to time nor to the size of the gap. The fix I want makes the display cover the whole outstanding gap in a fixed, configurable number of seconds. It also keeps a floor speed so small gains do not crawl, and it lets a duration of zero or less mean "show the value immediately".

I considered two simpler options. Snapping the text straight to `todayIncome` inside `UpdateIncome` removes the count-up entirely, leaving only the "Up" animator feedback on the label. Multiplying the per-frame step by a constant stays frame-rate dependent and still scales with the gap. A rate in dollars per second, computed from the gap, solves both problems. The rate is recomputed whenever income arrives, so a second sale landing mid-count stretches the remaining work over a fresh duration rather than queueing behind the first.

The new state is two serialized fields and two private ones. `incomeCountDuration` defaults to 1 second. `minIncomeCountRate` defaults to 30 dollars per second. `incomeCountingRate` and `incomeCountingProgress` are private. The progress field is a fractional accumulator. The rate times `Time.unscaledDeltaTime` is added each frame, and the whole part becomes the step. This is what keeps low rates and short frames from rounding down to zero forever.

I use unscaled time on purpose. The old counter advanced per frame, so it kept running when `Time.timeScale` was zero. The force-close and game-over dialogs are the kind of place a game pauses. Scaled time would freeze the counter there, which would be a regression.

Writing the buffer and the label always go together, so I pull them into one small private helper, `SetIncomeDisplay`. `Update`, `ForceCloseConfirmed` and `ResetScore` all use it. That replaces the paired assignments in the latter two. The comment in `ForceCloseConfirmed` says the buffer is set directly because `Update` only counts upward. That remains true, because `Update` still only moves the display up toward `todayIncome`, so I leave that comment alone.

Several edge cases need care. `MyScore` has a setter that writes `todayIncome` without going through `UpdateIncome`. In that case `incomeCountingRate` may be zero or stale. To keep the display from stalling, the rate used in `Update` is the maximum of the stored rate, `minIncomeCountRate` and 1. That last floor also covers a designer entering zero or a negative minimum. A long hitch frame could produce a step far larger than the gap, so the new shown value is clamped with `Mathf.Min` to `todayIncome`. Once the display reaches the target, the accumulator is cleared. Leftover fractions then cannot make the next sale jump. `ResetScore` and `ForceCloseConfirmed` clear the accumulator too.

Take a +50 sale from zero. Under the present lines the label goes $1, $2, … and reaches $50 after 50 frames: about 0.83 s at 60 fps and 1.67 s at 30 fps. With the defaults, `UpdateIncome` sets the rate to max(50 / 1, 30) = 50 per second. At 60 fps each frame adds about 0.83 to the accumulator, so the label advances by one on most frames and reaches $50 after about one second at either frame rate.

A +600 sale is the case that motivates this. The present code needs 600 frames, which is 10 s at 60 fps. The new rate is max(600 / 1, 30) = 600 per second, so each 60 fps frame steps by about 10 and the label reads $600 after roughly one second. A +10 sale gets the floor: max(10, 30) = 30 per second, so it finishes in about a third of a second instead of ten frames. That is slightly slower than before at 60 fps, but it is still brief and no longer frame-bound.

With `incomeCountDuration` at zero or below, `UpdateIncome` skips computing a rate. `Update` sees the gap and calls `SetIncomeDisplay(todayIncome)` once, so the label jumps straight to the value. That is the "off" switch. The animator trigger in `UpdateIncome` still fires in every mode, because it is independent of how the number is counted.

None of this touches the true value. `TodayIncome`, `MyScore`, the halving in `ForceCloseConfirmed`, and what `ShopManager` adds to `currentCashFlow` are unchanged. The existing assertions that read `score.TodayIncome` keep their results. Reputation, like and dislike counts and the visitor counter are untouched. The header comment and the comment above the count-up both describe the old one-per-frame behaviour, so I update both to describe the time-based catch-up.

A test should pin down several behaviours. Driving `Update` with the duration set to zero must make the label equal "$" plus `TodayIncome` immediately. After `ForceCloseConfirmed`, the label must equal the halved income with no further counting. After `ResetScore`, the label must read "$0" even if a count-up was in progress. A frame-driven test with a known delta would check that a gap finishes within the configured duration and never overshoots.

@@ -1,5 +1,6 @@
 /*
- * Tracks one day's score. Income counts up on screen one unit per frame, and reputation is kept
+ * Tracks one day's score. Income counts up on screen over about incomeCountDuration seconds
+ * (instantly when that is zero or less), and reputation is kept
  * between 0 and maxTodayRep and shown as a slider fraction. Each like or dislike counts one
  * visitor off, and EndThisGame(true) runs once none remain. ForceCloseConfirmed ends the day early
  * with penalties. ResetScore needs the UI references that Start looks up first.
@@ -13,6 +14,13 @@
     int todayIncome;
     int todayIncomeCountingBuffer;
     Text todayIncomeText;
+
+    // Seconds the income display takes to catch up with a new gain; zero or less shows it at once.
+    [SerializeField] float incomeCountDuration = 1f;
+    // Slowest counting speed in dollars per second, so small gains do not crawl.
+    [SerializeField] float minIncomeCountRate = 30f;
+    float incomeCountingRate;
+    float incomeCountingProgress;
 
     int maxTodayRep;
     int todayRep; //visual only, save data only apper with incoming game/new shop
@@ -62,12 +70,31 @@
 
     // Update is called once per frame
     void Update() {
-        // The displayed value climbs by one per frame, so a +50 sale takes 50 frames to show in
-        // full.
+        // The displayed value catches up with todayIncome over about incomeCountDuration seconds,
+        // so a +50 sale and a +600 sale both take roughly the same time to show in full.
         if (todayIncome > todayIncomeCountingBuffer) {
-            todayIncomeCountingBuffer++;
-            todayIncomeText.text = "$" + todayIncomeCountingBuffer.ToString();
+            if (incomeCountDuration <= 0f) {
+                SetIncomeDisplay(todayIncome);
+                return;
+            }
+            // Unscaled time keeps the counter moving while the game is paused, as the per-frame
+            // counting did.
+            incomeCountingProgress += Mathf.Max(incomeCountingRate, minIncomeCountRate, 1f) * Time.unscaledDeltaTime;
+            int step = (int)incomeCountingProgress;
+            if (step < 1) {
+                return;
+            }
+            incomeCountingProgress -= step;
+            SetIncomeDisplay(Mathf.Min(todayIncomeCountingBuffer + step, todayIncome));
+            if (todayIncomeCountingBuffer == todayIncome) {
+                incomeCountingProgress = 0f;
+            }
         }
+    }
+
+    void SetIncomeDisplay(int shown) {
+        todayIncomeCountingBuffer = shown;
+        todayIncomeText.text = "$" + shown.ToString();
     }
 
     public int MyScore {
@@ -77,6 +104,11 @@
 
     public void UpdateIncome(int cashIn) {
         todayIncome += cashIn;
+        if (incomeCountDuration > 0f) {
+            // Spread the whole remaining gap over incomeCountDuration seconds, never slower than
+            // minIncomeCountRate.
+            incomeCountingRate = Mathf.Max((todayIncome - todayIncomeCountingBuffer) / incomeCountDuration, minIncomeCountRate);
+        }
         todayIncomeText.GetComponent<Animator>().SetTrigger("Up");
     }
 
@@ -134,15 +166,16 @@
         // Integer halving, so 75 becomes 37. The buffer is set directly because Update only counts
         // upward.
         todayIncome = todayIncome / 2;
-        todayIncomeCountingBuffer = todayIncome;
-        todayIncomeText.text = "$" + todayIncome.ToString();
+        incomeCountingProgress = 0f;
+        SetIncomeDisplay(todayIncome);
         shopM.EndThisGame(false);
     }
 
     public void ResetScore() {
         todayIncome = 0;
-        todayIncomeCountingBuffer = 0;
-        todayIncomeText.text = "$0";
+        incomeCountingRate = 0f;
+        incomeCountingProgress = 0f;
+        SetIncomeDisplay(0);
 
         maxTodayRep = shopM.MaxDailyReputation;
         // Starts at 10% of the maximum, truncated; for example, a maximum of 250 gives 25.
